The labels reported for controls should be the words a person reads on screen, and several are not. A tab or expander with a text header and text content is labelled by its content. Captions carry the raw access-key underscore, such as "_Save". Combo boxes, number fields and auto-complete boxes have no label even with a placeholder, and a panel can take a combo box's current choice as its label. Controls showing only an icon have none, though their tooltip names them. Please make labels match what is read; explicit names still come first.

The label is how whoever reads the node tree tells one control from another in words, and the summary on LabelOf states the intent well: role says what a control is, the label says what it says. The code under that summary keeps the promise for a plain button or text block, but departs from it for several ordinary Avalonia controls. All of these departures sit in LabelOf and in FirstText, the helper it falls back on, so I want to settle them together.

The most misleading case is the header. A TabItem is a HeaderedContentControl, which is itself a ContentControl, so it lands in the case that matches string content. Take a tab with Header "Orders" and Content "No orders yet". Today it is labelled "No orders yet", which is the page the tab opens and not the word on the tab. An Expander goes wrong the same way. Once the header is consulted first, the label is "Orders".

The header case therefore has to sit above the ContentControl case, since a switch takes the first match. I split it in two. A non-blank string header is returned directly. A header that is an object, say a panel with an icon and a text block, breaks out of the switch so that FirstText reads it from the visual tree, instead of dropping into the string-content case and returning the page again. A null or blank header keeps the route it has now, because then the content is the only string the control owns.

The second departure is the access-key marker. In Avalonia a caption of "_Save" is drawn as "Save", with the underscore only choosing the key. The present code returns the Content string untouched, so the label is "_Save", and both TextBlock paths have the same fault, because AccessText is a TextBlock whose Text keeps the marker. Someone looking for "Save" on the screen finds no label that equals it.

Stripping underscores from every string would be the short answer, but a wrong one. Whether the marker is special depends on the template: a control that draws its string in a plain TextBlock shows the underscore, and a list row reading "till_02" must stay "till_02". So the decision follows what is actually drawn. For a control's own string I look for an AccessText beneath it holding exactly that string, and strip only if there is one. The search is limited to strings that contain an underscore, so ordinary captions do not pay for a walk through the descendants.

The stripping follows the framework's convention. The first single underscore with a character after it disappears, and a doubled underscore stands for a literal one. "_Save" becomes "Save", "Stock__Count" becomes "Stock_Count", and "A__B_C" becomes "A_BC", because the pair is stepped over before the real marker is found. A lone trailing underscore has nothing after it and stays. As far as I know the framework's own helper for this is not public, which is why a small version belongs here, and it is worth keeping internal so a test can reach it directly.

The third gap is placeholders. TextBox already answers with its Watermark, on the sound reasoning that what was typed is not the field's name. AutoCompleteBox, NumericUpDown and ComboBox apply only the first half of that reasoning and return null. A ComboBox with PlaceholderText "Payment method" reports nothing at present, and would report "Payment method". I read the property and not the drawn text, so the answer does not depend on whether an item is selected, and the current value still never becomes the label.

FirstText breaks that same rule by another route. It skips text boxes, presenters, auto-complete boxes and number fields, but not combo boxes. For a panel whose first readable text lies inside a ComboBox showing "Cash", the label is "Cash", and it changes whenever the choice does. Adding ComboBox to the skipped types lets the search move on to the next sibling, which is often the real caption. A panel with no other text then has no label from its content, which I think is more honest than a passing value.

The last gap is the control with no words at all. A button holding only a vector icon makes FirstText return null, and so does an Image, even when a tooltip says "Delete line". The tooltip is the text a person would hover to read, so it makes a reasonable final fallback. It comes strictly after visible text: a button reading "Delete" with the tip "Removes the selected line" is still "Delete". Only plain string tips count, since a tip built from controls has no single obvious reading.

I keep tooltips away from the input fields and from TextBlock. A tip on a field is often a format hint or a validation message, not a name, and the field cases return before the fallback anyway. Blank string content on a ContentControl does reach the tooltip, because a button with empty Content and an icon drawn by its template is the same situation as the icon-only button. An icon-font glyph placed in Content still counts as text and is returned as it is now; judging which characters are readable is a separate question.

For callers, the shape does not move: LabelOf keeps its signature and still returns a string or null. The application's remote setup and the tests build the host from a window and take its ports, and that does not change. What differs is the label text itself, so any stored script that matches on "_Save" or on a tab's content would need its expectation updated. That should be checked before release.

A test should pin a tab with string header and string content, an Expander with a composed header, "_Save" on a Button against an underscore in a plainly drawn item, each of the three placeholders with and without a value, a panel with a ComboBox before its caption, and an icon button with a tooltip. WithoutMarker deserves its own small table, including "_", "__" and "A__B_C". The templates must be applied before these run, because an access-key caption is only recognised once its AccessText exists.

@@ -805,9 +805,10 @@
   }
 
   /// <summary>
-  /// The label an app reads a control by, in the order a person reads it: an explicit name, then
-  /// the text inside (possibly nested), then a field's placeholder. Role says what a control IS;
-  /// this says what it SAYS.
+  /// The label an app reads a control by, in the order a person reads it: an explicit name, then a
+  /// tab's or expander's header, then the text inside (possibly nested) or a field's placeholder,
+  /// then the tooltip of a control that shows no text. Role says what a control IS; this says what
+  /// it SAYS, as it is drawn: access-key markers are left out.
   /// </summary>
   internal static string? LabelOf(Control c)
   {
@@ -818,22 +819,52 @@
     {
       // A field's own text is deliberately NOT the label: what was typed into it is not its name.
       // The placeholder is the sign.
-      case TextBox tb: return !string.IsNullOrWhiteSpace(tb.Watermark) ? tb.Watermark : null;
-      // A pick-list's current value is not its label either.
-      case AutoCompleteBox:
-      case NumericUpDown:
-      case ComboBox:
-        return null;
+      case TextBox tb: return Readable(tb.Watermark);
+      // A pick-list's current value is not its label either, so these answer with their placeholder
+      // too.
+      case AutoCompleteBox ac: return Readable(ac.Watermark);
+      case NumericUpDown nud:  return Readable(nud.Watermark);
+      case ComboBox cb:        return Readable(cb.PlaceholderText);
       case TextBlock tb:
-        return !string.IsNullOrWhiteSpace(tb.Text) ? tb.Text : null;
+        return DrawnText(tb);
+      // The content of a tab or an expander is what it opens, not what it is called, so the header
+      // comes first.
+      case HeaderedContentControl { Header: string h } when !string.IsNullOrWhiteSpace(h):
+        return Caption(c, h) ?? TipOf(c);
+      // A header built from controls is read from the visual tree by FirstText.
+      case HeaderedContentControl { Header: not (null or string) }:
+        break;
       // Non-string content falls through to FirstText.
       case ContentControl { Content: string s }:
-        return !string.IsNullOrWhiteSpace(s) ? s : null;
+        return Caption(c, s) ?? TipOf(c);
       default:
         break;
     }
-    return FirstText(c, 0);
-  }
+    return FirstText(c, 0) ?? TipOf(c);
+  }
+
+  /// <summary>
+  /// A control's own string as its template draws it. The access-key marker goes only where the string
+  /// is drawn as <see cref="AccessText"/>; anywhere else an underscore is an ordinary character.
+  /// </summary>
+  private static string? Caption(Control c, string s)
+  {
+    if (!s.Contains('_')) return Readable(s);
+    foreach (var v in c.GetVisualDescendants())
+    {
+      if (v is AccessText access && access.Text == s) return DrawnText(access);
+    }
+    return Readable(s);
+  }
+
+  /// <summary>The text of <paramref name="tb"/> as a person sees it, or null when it is blank.</summary>
+  private static string? DrawnText(TextBlock tb)
+    => Readable(tb is AccessText && tb.Text is { } t ? WithoutMarker(t) : tb.Text);
+
+  /// <summary>The tooltip when it is plain text — often the only words an icon-only control has.</summary>
+  private static string? TipOf(Control c) => Readable(ToolTip.GetTip(c) as string);
+
+  private static string? Readable(string? s) => !string.IsNullOrWhiteSpace(s) ? s : null;
 
   /// <summary>First readable text at or under <paramref name="v"/>, visible controls only, bounded in depth.</summary>
   private static string? FirstText(Visual v, int level)
@@ -841,12 +872,29 @@
     if (level > 6) return null;  // a row's text is at most a few Panels deep
     foreach (var child in v.GetVisualChildren())
     {
-      // Editable fields and text presenters are skipped so typed text never becomes a label.
-      if (!child.IsVisible || child is TextBox or TextPresenter or AutoCompleteBox or NumericUpDown) continue;
-      if (child is TextBlock tb && tb.Text is { } t && !string.IsNullOrWhiteSpace(t)) return t;
+      // Editable fields, text presenters and pick-lists are skipped so neither typed text nor a
+      // current choice ever becomes a label.
+      if (!child.IsVisible || child is TextBox or TextPresenter or AutoCompleteBox or NumericUpDown or ComboBox) continue;
+      if (child is TextBlock tb && DrawnText(tb) is { } t) return t;
       if (FirstText(child, level + 1) is { } found) return found;
     }
     return null;
   }
 
+  /// <summary>
+  /// <paramref name="text"/> without its access-key marker, the way Avalonia draws it: the first single
+  /// underscore with a character after it goes, and a doubled one stands for a literal underscore.
+  /// </summary>
+  internal static string WithoutMarker(string text)
+  {
+    for (var i = text.IndexOf('_'); i >= 0 && i + 1 < text.Length; i = text.IndexOf('_', i + 2))
+    {
+      // A doubled underscore is not a marker; the search goes on after the pair.
+      if (text[i + 1] == '_') continue;
+      text = text.Remove(i, 1);
+      break;
+    }
+    return text.Replace("__", "_");
+  }
+
 }
